The area around the console text can end up in a different color from the console itself. The panel takes over the console background only when its parent changes. If BackgroundColor is set on a box already placed on a form, the box does nothing to carry that color to the panel, and if host code assigns BackColor, the assigned value stays. The designer also offers and saves BackColor, although it is overwritten on parenting. The panel should follow the console background whenever that background is set, at Initialize and on reparenting. An assigned BackColor should no longer take effect, and the designer should neither show nor save it.

The panel has two backgrounds that are meant to look like one. The inner ConsolePictureBox paints the text on its own background, and the panel shows through wherever the inner control does not reach. The only place where this class ties the two together is OnParentChanged, which copies ConsolePictureBox.BackColor into the panel's BackColor. The comment there states the intent: the area around the text keeps the same color.

That copy is a snapshot taken at one moment. The BackgroundColor setter forwards its value to the picture box and stops, so nothing in it refreshes the panel. It works when the host sets the colors first and adds the box to a form afterwards, because parenting then picks up the finished color. It stops working when the box is already on the form, and that order is just as legal, since the appearance setters only start throwing after Initialize.

The second gap is the inherited BackColor property. It is ordinary public state on the panel, so any host can assign it, for instance a theming routine that walks all the controls of a form. If that happens before parenting, OnParentChanged overwrites the value. If it happens afterwards, the value sticks and the console gets a frame in a foreign color. The same assignment therefore means two different things depending on when it runs.

The designer makes this worse. Because OnParentChanged assigns BackColor, the panel holds an explicit value, and the designer writes explicit values into generated code. BackgroundColor is already marked as hidden from serialization, but the inherited property carries no such mark. A form file can thus hold a color that parenting throws away, and the property grid offers a setting that does not survive.

Take a box that sits on a form with both backgrounds black, and set BackgroundColor to ConsoleColor.DarkBlue. Under the present lines the picture box receives DarkBlue, while the panel gets nothing from this class and keeps black until its parent changes. Under the new lines the setter forwards the value and then reads the picture box's BackColor into the panel, so both are dark blue as soon as the setter returns. This assumes that the picture box turns the console color into its BackColor within its own setter, which it probably does but which still has to be checked.

As a second example, take the same black box on a form and assign Color.White to BackColor. Today the panel turns white around black text and stays so until the next reparenting. With the override, the setter discards white and applies the picture box's black again, so reading BackColor back gives black. That is a change a host can notice, and it is intended: the property never was a dependable way to color this control, and BackgroundColor is the one that is.

I put the copying into one private method, SynchronizeBackColor, and call it from the BackgroundColor setter, from Initialize, from OnParentChanged and from the BackColor setter. Initialize is on the list because the picture box may only settle its final color there, and because it is the last point at which the appearance can change. If the picture box already adopts the color in its setter, the extra call costs one assignment of an equal value.

An alternative is to listen to the picture box's BackColorChanged event. It would need fewer call sites, but it depends on the inner control raising the event for every change, and it would still leave the outside assignment to BackColor open. The moments at which the console background can change are few and all pass through this class, so explicit calls are easier to follow.

Another alternative is a BackColor getter that simply returns the picture box's color, with nothing stored. I reject it because a control without an explicit background asks its parent for one. If the picture box were ever in that state, it would ask the panel, the panel would ask the picture box, and the two would recurse without end. Keeping the value in the base property and refreshing it avoids that.

Throwing from the BackColor setter is also possible, but form files saved earlier may well contain an assignment, and they have to keep loading. Ignoring the value gives those forms the result they get today once the box is parented. For the property grid and the designer I use the same two attributes that the neighbouring properties carry, so existing assignments still compile while no new ones are generated.

The setter needs one special case. The constructor passes the panel to the ConsolePictureBox constructor, and until that returns the field is still null. Should the picture box touch the panel's BackColor in that window, going through the guarded ConsolePictureBox property would throw HOperationFailedException. So while the field is unset, the override hands the value to the base property, exactly as an unmodified panel would. After construction, a write coming from the picture box itself ends in its own current color, and the calls after the BackgroundColor setter and after Initialize correct any intermediate value.

SynchronizeBackColor assigns even when the colors already match, and I resist the temptation to skip that case. A panel without an explicit background takes its parent's color, so it can match the console by coincidence. Skipping the assignment would leave it tied to the parent, and it would drift away as soon as the form is recolored. The base setter raises its change notification only when the effective color really differs, so repeating the assignment does not cause extra repaints.

I do not synchronize in the constructor. A box without a parent is not on screen, and parenting brings the color across as it does now. Doing it earlier could also pin a default color if the picture box has no explicit background yet at that point. Failures keep their shape as well: when the BackgroundColor setter or Initialize throws from the picture box, the exception leaves before the panel is touched. Hosts I know of construct the box, build an HConsole from its settings and call Initialize, and that sequence needs no adjustment.

Tests should pin the order that goes wrong today: parent the box first, set BackgroundColor to something other than the default, and compare the panel's BackColor with that of its child control. A second case assigns BackColor on a parented box and expects the console color to remain, and a third does so before parenting. One more should recolor the parent form and check that the panel does not move, and another should compare the two colors after Initialize. A check through TypeDescriptor that BackColor is not browsable and is hidden from serialization covers the designer side.

@@ -6,6 +6,10 @@
  * setters throw. The panel's AutoScroll lets the inner control grow past the visible area as text
  * accumulates. The Recommended… and Accurate… values help a host resize the panel to fit whole
  * columns and whole lines.
+ *
+ * The panel shows through wherever the inner control does not cover it, so its own BackColor is not
+ * an independent setting: it always follows the console background. Hosts choose that color through
+ * BackgroundColor; a value assigned to BackColor is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +44,13 @@
         public ConsoleColor BackgroundColor
         {
             get { return ConsolePictureBox.BackgroundColor; }
-            set { ConsolePictureBox.BackgroundColor = value; }
+            set
+            {
+                ConsolePictureBox.BackgroundColor = value;
+                // The box may already sit on a form, in which case no parent change follows that
+                // would bring the new color to the panel.
+                SynchronizeBackColor();
+            }
         }
 
         /// <summary>
@@ -65,6 +75,32 @@
         {
             get { return ConsolePictureBox.FixedFont; }
             set { ConsolePictureBox.FixedFont = value; }
+        }
+
+        /// <summary>
+        /// Color of the panel area around the text. It follows the console background, so an
+        /// assigned value is ignored; use BackgroundColor to choose the color. Assigning does not
+        /// throw, because designer-generated code of existing forms may contain such an assignment.
+        /// Hidden from the property grid and kept out of designer-generated code for the same
+        /// reason: the value would have no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                // The picture box receives this panel in its constructor and may touch the color
+                // before the field is set; there is no console background to follow until then.
+                if (_ConsolePictureBox_ == null)
+                {
+                    base.BackColor = value;
+                    return;
+                }
+
+                SynchronizeBackColor();
+            }
         }
 
         [Browsable(false)]
@@ -128,6 +164,19 @@
             _ConsolePictureBox_ = new ConsolePictureBox(this);
         }
 
+        /// <summary>
+        /// Gives the panel the background of the inner control, so that the area around the text
+        /// cannot be told apart from the console. Has to be called after everything that can change
+        /// the console background.
+        /// </summary>
+        private void SynchronizeBackColor()
+        {
+            // Assigned even if the colors are already equal: without a value of its own the panel
+            // takes the color of its parent and would drift away once the parent is recolored.
+            // The base property is used because the override leads back to this method.
+            base.BackColor = ConsolePictureBox.BackColor;
+        }
+
         public void VerifyInitialized()
         {
             ConsolePictureBox.VerifyInitialized();
@@ -146,14 +195,17 @@
         public void Initialize(HConsole preparedProxyConsole)
         {
             ConsolePictureBox.Initialize(preparedProxyConsole);
+            // The appearance is final from here on, so this is the last time the console
+            // background can differ from the color the panel has taken over earlier.
+            SynchronizeBackColor();
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Copies the console background back onto the panel after reparenting, so the area
-            // around the text keeps the same color.
-            BackColor = ConsolePictureBox.BackColor;
+            // Covers a box that gets its parent without BackgroundColor ever having been set, and
+            // keeps the area around the text in the console color after reparenting.
+            SynchronizeBackColor();
         }
 
         /// <summary>
